The promise tests cover the ordinary paths but miss several edges where a wrong implementation would still pass. Nothing checks that success and failure handlers added after completion stay on their own side, or that a cancelled promise leaves its result handlers alone. The combined promise is said to list results in array order rather than completion order, yet the two orders coincide there. The status wait is never shown to be pending before the target is reached. Please cover these cases, plus combining a promise that has already completed, without loosening any existing check.

The tests state rules about promises that their own inputs do not fully exercise. The clearest instance is the combined promise: a comment says results follow the array given to CreateFrom, not the order of completion, but first completes before second, and that is also the array order. An implementation that appended each result as it arrived would satisfy the same expectation. So the gap is in the choice of inputs, not in the assertion, and the assertion itself can stay as it is.

With the present inputs, Success from first followed by Failure from second gives Success, Failure whether results are stored by position or by arrival. If second fails first and first succeeds afterwards, the two designs part: by position the list is still Success, Failure, by arrival it is Failure, Success. The new case uses exactly that sequence and expects Success, Failure, so only the documented order passes. I leave a short remark in the existing test saying that completion runs in array order there, so that a reader knows where the distinction is really made.

Letting the failure come first also answers a second question at no extra cost. In the existing case the failure is the last completion, so a combined promise that gave up at the first failure would look the same as one that waits for everything. In the new case the handler must still not have run after second fails, and I check that result is null before raising first. Once a failure is in, Succeed can only end up false, but the other result is not known yet, and Results has to contain both.

I prefer a separate test to swapping the raises in the existing one. Swapping would lose the plain case where a success arrives first and the handler keeps waiting, and that is worth keeping. The cost is a few repeated setup lines, which suits the style here, where most tests build their own promises and raise completions by hand.

A related edge is an inner promise that completes before it is combined. The new case raises Success on first, then calls CreateFrom, and expects no result until second completes as well. It catches two opposite mistakes: missing the earlier completion, which would leave the combined promise pending for ever, and counting it in a way that finishes too soon. Both inner promises succeed there, so it also pins Succeed being true, where the neighbouring cases pin false.

For late handlers, the present check counts one call made during OnCompleted. That says nothing about routing, because OnCompleted presumably runs for either result. If the late path of OnFailure ignored the result and always fired, that count would still be 1. The new case completes one promise with Success and another with Failure, then adds an OnSuccess and an OnFailure handler to each, sharing two counters. After the first promise the counts must be 1 and 0, and after the second 1 and 1. An OnFailure that always fired would already give 1 and 1 at the first stop. I complete these promises through RaiseCompleted, so that the case concerns a promise that was pending and then finished.

The cancellation test has a similar hole. It counts one OnCancelled call and sees IsCompleted false, but no result handler is attached, so a promise that also told its failure handlers about the cancellation would pass. I attach one OnCompleted and one OnFailure handler to the same cancelled promise, both feeding one counter, and expect that counter to be 0 after source.Cancel. That fits the existing claim that cancelling leaves the promise uncompleted: with no result, there is nothing to hand to either handler.

I deliberately do not pin what happens when OnCancelled is added after the token has already been cancelled. It may well fire at once, as late result handlers do, but these lines do not settle it, and a test should not invent a contract. The same goes for raising a completion on a promise that is already cancelled.

The status wait needs a check of its starting point. The test calls WaitForStatus for FollowersRequestsAllowed and then jumps to AllRequestsAllowed. If the wait were already over when the call returned, the jump would prove nothing. I check that it is not completed straight after the call, then raise the change event with the reader's current status and check again. The second step separates a subscription that looks at the status from one that ends on any event at all. Passing the reader's own Status back avoids naming another enum member; it relies on the starting status lying below the target, which the existing case probably assumes too.

All of this depends on handlers running synchronously, as the current assertions already do, so no delays or polling are needed. The production classes still have to be checked against the new cases. I expect them to hold, since each follows from a rule these tests already state, and a failing one would most likely point to a real defect rather than to an overly strict test.

@@ -64,6 +64,25 @@
     }
 
     [Fact]
+    public void HandlersAddedAfterCompletion_RunOnlyOnTheMatchingSide()
+    {
+        var succeeded = new Promise<PromiseResult>(CancellationToken.None);
+        var failed = new Promise<PromiseResult>(CancellationToken.None);
+        succeeded.RaiseCompleted(PromiseResult.Success);
+        failed.RaiseCompleted(PromiseResult.Failure);
+        var successes = 0;
+        var failures = 0;
+
+        succeeded.OnSuccess(_ => successes++).OnFailure(_ => failures++);
+        Assert.Equal(1, successes);
+        Assert.Equal(0, failures);
+
+        failed.OnSuccess(_ => successes++).OnFailure(_ => failures++);
+        Assert.Equal(1, successes);
+        Assert.Equal(1, failures);
+    }
+
+    [Fact]
     public async Task AwaitingAPromise_GivesItsResult_AndCancellationThrows()
     {
         var completing = new Promise<PromiseResult>(CancellationToken.None);
@@ -75,11 +94,16 @@
         var cancelled = new Promise<PromiseResult>(source.Token);
         var cancelledEvents = 0;
         cancelled.OnCancelled(() => cancelledEvents++);
+        // A cancelled promise has no result, so neither of these may run.
+        var resultEvents = 0;
+        cancelled.OnCompleted(_ => resultEvents++);
+        cancelled.OnFailure(_ => resultEvents++);
         // Cancelling the token the promise was made with runs OnCancelled synchronously and once,
         // and leaves the promise uncompleted.
         source.Cancel();
 
         Assert.Equal(1, cancelledEvents);
+        Assert.Equal(0, resultEvents);
         Assert.False(cancelled.IsCompleted);
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await cancelled);
@@ -97,6 +121,7 @@
         first.RaiseCompleted(PromiseResult.Success);
         // After only one of the two inner promises completes, the combined handler has not run.
         Assert.Null(result);
+        // Completion runs in array order here; the next test turns it round.
         second.RaiseCompleted(PromiseResult.Failure);
 
         Assert.NotNull(result);
@@ -107,10 +132,51 @@
     }
 
     [Fact]
+    public void MultiPromise_KeepsWaitingAndKeepsArrayOrder_WhenTheLastPromiseFailsFirst()
+    {
+        var first = new Promise<PromiseResult>(CancellationToken.None);
+        var second = new Promise<PromiseResult>(CancellationToken.None);
+        var multi = MultiPromise.CreateFrom<PromiseResult>(new IPromise<PromiseResult>[] { first, second });
+        MultiPromiseResult<PromiseResult> result = null;
+        multi.OnCompleted(r => result = r);
+
+        second.RaiseCompleted(PromiseResult.Failure);
+        // The failure already decides Succeed, but the other result is still missing.
+        Assert.Null(result);
+        first.RaiseCompleted(PromiseResult.Success);
+
+        Assert.NotNull(result);
+        Assert.False(result.Succeed);
+        Assert.Equal(new[] { PromiseResult.Success, PromiseResult.Failure }, result.Results);
+    }
+
+    [Fact]
+    public void MultiPromise_CountsAnInnerPromiseThatCompletedBeforehand()
+    {
+        var first = new Promise<PromiseResult>(CancellationToken.None);
+        var second = new Promise<PromiseResult>(CancellationToken.None);
+        first.RaiseCompleted(PromiseResult.Success);
+        var multi = MultiPromise.CreateFrom<PromiseResult>(new IPromise<PromiseResult>[] { first, second });
+        MultiPromiseResult<PromiseResult> result = null;
+        multi.OnCompleted(r => result = r);
+
+        Assert.Null(result);
+        second.RaiseCompleted(PromiseResult.Success);
+
+        Assert.NotNull(result);
+        Assert.True(result.Succeed);
+    }
+
+    [Fact]
     public void WaitingForFollowersRequests_Ends_WhenTheStatusJumpsPastThem()
     {
         var statusReader = new StatusReader();
         var wait = AsyncRequestStatusSubscription.WaitForStatus(statusReader, AvailableStatus.FollowersRequestsAllowed, CancellationToken.None);
+
+        // A change event that leaves the status short of the target does not end the wait.
+        Assert.False(wait.IsCompleted);
+        statusReader.Change(statusReader.Status);
+        Assert.False(wait.IsCompleted);
 
         // The target is FollowersRequestsAllowed, yet AllRequestsAllowed also ends the wait, so a
         // status past the target counts as reached.
